The level-failed screen acts on every press, even after a choice has already been made. Pressing Restart twice, or Restart and then Home, schedules two scene loads. The second press can overwrite the target scene, and in survival mode it rerolls the level and resets survival a second time. Levels can also leave the level menu selected even though the trip home it asks for never happens. Pressing the free-coins button twice subscribes to the ad events twice and can pay the reward twice. Each screen should act on a single navigation choice and a single pending video.

Every navigation handler on this screen ends the same way. It calls FadeOut, stores a build index in sceneToLoad and calls Invoke("LoadScene", 1f). Nothing records that this has already happened. The buttons stay clickable during the one-second fade, so a second press schedules a second LoadScene. Both delayed calls read sceneToLoad when they run, not when they were scheduled, so the last press wins the target and the load is started twice.

The survival branch of RestartLevel makes this worse. Take levelStartIndex 2, a last unlocked level of 5 and a current level of 3. The first press might pick 4, set currentLevel and sceneNumber to 4 and levelDifficulty to the difficulty stored for level 4, call ResetSurvival and schedule a load. The second press then rerolls while avoiding 4, might pick 2, overwrites all of those values for level 2 and sceneToLoad with 2, and calls ResetSurvival again. Two LoadSceneAsync(2) calls follow. With the fix, the second press returns at once and the game loads level 4 one time.

LevelSelection writes GameConstants.selectedMenu before it delegates to Home. If Restart was pressed first, guarding only inside Home would still leave selectedMenu set to LEVELMENU while the game restarts the level. That stale value would probably decide which menu opens the next time the home scene appears. So LevelSelection has to check the same state before it writes anything.

For navigation I add one private flag and a small TryBeginLeaving helper that sets it on the first call and returns false afterwards. RestartLevel and Home call it first, before they touch any state. LevelSelection checks the flag before writing selectedMenu. I considered calling CancelInvoke and letting the latest press win instead. That would still rerun the survival reroll and ResetSurvival, and it would restart the fade, so ignoring later presses is the simpler and safer rule. I don't reset the flag in OnEnable, because once a load is scheduled the scene is leaving anyway.

The rewarded-video path has the same kind of gap. WatchVideo calls StartListening for both ad events every time it is pressed. Two quick presses probably register OnVideoCompleted twice, and the EventManager probably dispatches to each registration. The first call removes the handlers, but the dispatch that is already running would likely still reach the second registration. With 120 coins and the default coinsToAdd of 50, that ends at 220 instead of 170, and ShowRewardedVideoAd is requested twice. I add a second flag that WatchVideo sets before subscribing and StopListeningAds clears. While a video is pending, further presses return without subscribing or requesting another ad. Both result handlers already end in StopListeningAds, so either outcome makes the button usable again. I update the summary on StopListeningAds to say so.

WatchVideo also returns early once navigation has started. This avoids starting an ad and subscribing handlers on a screen that is about to be unloaded. One edge case remains. If the ad layer never raises either event, the coins button stays inert for the life of the screen. The existing NoVideo event is meant to cover failure, so I accept that.

No public names change. RestartLevel, Home, LevelSelection and WatchVideo keep their signatures, and the buttons wired to them keep working. The first press of each behaves exactly as before. LoadScene is still invoked by the same name, so the delayed load is untouched.

A test should press Restart twice in survival mode and check three things: LoadScene runs once, currentLevel matches the scene that loads, and ResetSurvival runs once. It should press Restart and then Levels and check that selectedMenu is unchanged. It should press FreeCoins twice, fire one completed event and expect exactly coinsToAdd more coins. After a NoVideo event, a further press should subscribe and request an ad again.

@@ -17,6 +17,11 @@
 public class LevelFailedListener : MonoBehaviour
 {
     private int sceneToLoad;
+    // Set by the first restart, home or level-selection press; later presses are ignored.
+    private bool isLeaving;
+    // Set while a rewarded video is pending, so a second press neither subscribes again nor
+    // requests another ad.
+    private bool isWaitingForVideo;
     [Header("On Rewarded Video Opening")]
     public string rewardDescription = string.Empty;
     public string videoFailed = "Sorry. Try againg later";
@@ -30,6 +35,10 @@
 
     public void RestartLevel()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
 
         // In survival mode a random level from levelStartIndex to the last unlocked level,
         // inclusive, becomes the build index to load; otherwise the active scene reloads.
@@ -63,6 +72,10 @@
     }
     public void Home()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         FadeOut();
         // The build index just before levelStartIndex.
         sceneToLoad = GameConstants.levelStartIndex - 1;
@@ -71,6 +84,11 @@
 
     public void LevelSelection()
     {
+        // Checked before selectedMenu is written, so an earlier choice keeps the menu untouched.
+        if (isLeaving)
+        {
+            return;
+        }
         // Stores the level menu as the selected menu, then goes home the same way Home does.
         GameConstants.selectedMenu = GameConstants.MENU.LEVELMENU;
         Home();
@@ -78,6 +96,11 @@
 
     public void WatchVideo()
     {
+        if (isLeaving || isWaitingForVideo)
+        {
+            return;
+        }
+        isWaitingForVideo = true;
         AdConstants.isRewardedAd = true;
 
         EventManager.StartListening(EventManager.instance.OnRewardedAd_Completed, OnVideoCompleted);
@@ -104,13 +127,28 @@
     }
 
     /// <summary>
-    /// Removing both handlers means one ad result is handled once, and the next WatchVideo starts
-    /// with a single subscription to each event.
+    /// Removing both handlers means one ad result is handled once, and clearing the pending flag
+    /// lets the next WatchVideo start with a single subscription to each event.
     /// </summary>
     void StopListeningAds()
     {
         EventManager.StopListening(EventManager.instance.OnRewardedAd_Completed, OnVideoCompleted);
         EventManager.StopListening(EventManager.instance.OnRewardedAd_NoVideo, OnVideoCancelled);
+        isWaitingForVideo = false;
+    }
+
+    /// <summary>
+    /// Only the first navigation choice counts; a second press would schedule another load and
+    /// could overwrite sceneToLoad before the first load runs.
+    /// </summary>
+    bool TryBeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
     }
     void FadeOut()
     {
